The button area in the search and order screens only lays out correctly when ChangeParameter is called once, with a list in index order. Applying the parameters again keeps shrinking or growing the buttons. With AutoAlign, a list in another order or one covering only some buttons misplaces the columns. GetWidth with AutoAlign measures only the last button, so the panel can cut off a wider row. A second CreateButton call leaves the old buttons and their actions behind. Rebuilding or re-applying parameters should always give the same, complete layout, whatever the entry order.

Today ChangeParameter walks the parameter list and, for each entry whose m_iIndex is below ButtonCreated.Length, sets the text, enabled state, visibility and colour, then runs `l_Button.Width += x_ParamsButton[i].m_relWidth`. The comment next to that line already admits the flaw: the relative width goes onto the current width, so every extra call moves it again. Apply an entry with m_relWidth of -20 to a 180 wide button twice and it ends at 140 instead of 160. Any screen that refreshes its buttons by calling ChangeParameter again drifts.

AutoAlign has a second, order-related flaw. The neighbour is found as `ButtonCreated[i - NbBtnPerCol]`, where i is the position in the list, not the button index, and the condition `i / NbBtnPerCol > 0` also uses the list position. So only a full list in index order behaves. Take six buttons, three per column, AutoAlign on, and a list holding index 3 with width change 0 followed by index 0 with +40. The first entry sits at list position 0, so button 3 is not moved and stays at its grid X of 210. The second entry widens button 0 to 220, so it ends at 235, and button 3 now overlaps it. Because alignment happens inside the loop, even an ordered list would be wrong if a later entry changed a button that an earlier one was aligned against.

I want the column placement to be a separate pass that runs once, after all entries of the list have been applied, in button index order. In that order, the neighbour at index minus NbBtnPerCol has its final width and final X before it is used. The pass starts at NbBtnPerCol, which for a positive column height is the same set of buttons as the old `i / NbBtnPerCol > 0` test. It puts each button PaddingHorizontal to the right of that neighbour and keeps its Y. The first column keeps the place OneButton gave it. For the example above the new pass puts button 3 at 15 + 220 + 15 = 250. For a full list in index order it gives exactly the X the old loop gave, so the existing AutoAlign screen and the code that reads ButtonCreated[5].Location.X see nothing new.

The pass covers every button, not only the ones in the current list. A partial list, for instance one that only updates index 0, now also moves the buttons to its right. The old code left them where they were, overlapping. That is the point of the change, and it only happens when AutoAlign is on.

For the width I considered computing it from WidthButton plus m_relWidth. That breaks if a caller changes WidthButton after CreateButton, because the first application would then differ from today. So instead I keep the width each button had when OneButton built it, in an array filled during CreateButton, and set `Width = base + m_relWidth`. For a single call this is the same number the `+=` produced. For repeated calls it stays put: -20 on 180 gives 160 the first time and 160 the second.

Icons have the same re-apply problem. An entry with m_icon sets Image, ImageAlign to MiddleRight and TextAlign to MiddleLeft, but an entry without an icon never undoes that. Re-applying a list in which a button lost its icon would leave the old picture and the left-aligned text. I add an else branch that clears Image and puts both alignments back to MiddleCenter, the button defaults, so the button always reflects the last entry applied to it.

GetWidth with AutoAlign returns the right edge of the last button and assumes it is the rightmost. That only holds if the last row ends furthest right. With five buttons, three per column, AutoAlign, and button 0 widened by 100, button 0 ends at 295, so button 3 moves to 310 and ends at 490. Button 4 sits after button 1 at 210 and ends at 390. Today GetWidth answers 390, and a panel sized from it or from GetSize clips button 3. I make GetWidth take the largest right edge over all buttons, which gives 490 here. With no buttons the old AutoAlign branch indexed ButtonCreated[-1]. The new loop simply yields 0.

Without AutoAlign the old formula counts whole columns at WidthButton and ends with `+ PaddingHorizontal - PaddingHorizontal`, which cancels out. For seven buttons it gives 3*(15+180) = 585, and the last column's right edge is also 2*195 + 15 + 180 = 585, so the two agree when nothing is resized. I keep the column formula, drop the cancelling terms, and return the larger of it and the measured right edge. Narrowed buttons therefore never shrink the reported width below today's value. Only a button widened past its grid slot makes it larger, and that is the case where the old value clipped it.

CreateButton is the other place that cannot be repeated safely. A second call allocates a new array, but the old buttons stay in the group box or panel and keep their click handlers. m_STParamsButton keeps growing, and its first entries still hold the old actions, so a new button that never gets configured runs a stale action instead of nothing. I add a private cleanup at the start of CreateButton that clears each old button's tool tip, removes the button from whichever container holds it, disposes it and empties the action list. A rebuilt area then starts exactly like a fresh one. The constructor comment now says CreateButton may be called again.

The click handler currently casts the sender and indexes the action list by TabIndex, and a comment warns that reordering tab stops would run the wrong action. Each handler can instead capture its own loop index in a local, which removes that coupling. The TabIndex assignment stays as it is, because tab order is still wanted. Focus moving to the container and the wait cursor around the action stay unchanged.

For index validation I add a lower bound, `l_index >= 0`, next to the existing upper bound, matching the checks in EnableButton, ChangeText and ChangeColor. A negative m_iIndex used to throw from the list indexer and is now skipped. No correct caller passes one, so nothing that works today changes.

Things I leave alone: GetSize still computes the height from HeightButton and NbBtnPerCol, which the change does not affect, and it picks up the corrected width through GetWidth. Hidden buttons keep their slot and still count towards the width, as the old last-button rule also counted them. The black text colour on configuration and the red placeholder stay, so the OneButton comment about it remains true.

A test should pin down several cases. Applying the same list twice yields the same widths and locations as applying it once. A shuffled list yields the same AutoAlign layout as the sorted list, with button 3 at X 250 in the example above. A partial list realigns the untouched columns. GetWidth returns 490 in the five-button case and 585 for seven plain buttons. An icon followed by a no-icon entry leaves Image null and both alignments centred. Calling CreateButton twice leaves only the new buttons in the container, with no-op actions on the unconfigured ones.

@@ -14,6 +14,9 @@
         private Panel m_Panel;
         private ToolTip m_ToolTip = new ToolTip();
         private List<STParamsButton> m_STParamsButton = new List<STParamsButton>();
+        // Width each button had when OneButton built it. ChangeParameter adds m_relWidth to this
+        // value, so applying the same parameters again gives the same width.
+        private int[] m_iBaseWidth = new int[0];
         public int PaddingVertical { get; set; } = 5;
         public int PaddingHorizontal { get; set; } = 15;
         public int WidthButton { get; set; } = 180;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// The buttons are added to this group box. Call CreateButton before any other method,
-        /// because they all read ButtonCreated.
+        /// because they all read ButtonCreated. CreateButton may be called again; it replaces the
+        /// buttons of the previous call.
         /// </summary>
         public CreateButtonArea(GroupBox x_GroupBox)
         {
@@ -37,20 +41,27 @@
         }
 
         /// <summary>
-        /// Creates the buttons once, all with the "Not initialized" placeholder, until
+        /// Creates the buttons, all with the "Not initialized" placeholder, until
         /// ChangeParameter configures them. Each button gets a no-op action in m_STParamsButton at
         /// the same position, so clicking a button that was never configured does nothing.
+        /// Calling it again first removes the buttons of the previous call, with their actions and
+        /// tool tips, so the new buttons start exactly like a first set.
         /// </summary>
         public void CreateButton(int x_iNbButton)
         {
+            RemoveButtons();
+
             ButtonCreated = new Button[x_iNbButton];
+            m_iBaseWidth = new int[x_iNbButton];
 
             for (int i = 0; i < ButtonCreated.Length; i++)
             {
+                // Each click handler keeps its own index, so the action it runs does not depend
+                // on TabIndex and tab stops may be reordered freely.
+                int l_iIndex = i;
                 m_STParamsButton.Add(new STParamsButton { m_ActButton = () => { } });
                 ButtonCreated[i] = OneButton(i);
-                // The click handler finds its action through TabIndex, so TabIndex must stay equal
-                // to the array index. Reordering tab stops would run the wrong action.
+                m_iBaseWidth[i] = ButtonCreated[i].Width;
                 ButtonCreated[i].TabIndex = i;
                 if (m_GroupBox != null)
                 {
@@ -63,16 +74,36 @@
 
                 ButtonCreated[i].Show();
                 ButtonCreated[i].Click += new EventHandler((x_sender, e) => {
-                    Button l_Button = (Button)x_sender;
                     Utils.WaitCursor();
                     // Focus moves to the container before the action runs, and the wait cursor
                     // covers the action's whole run.
                     if (m_Panel != null) m_Panel.Focus();
                     if (m_GroupBox != null) m_GroupBox.Focus();
-                    m_STParamsButton[l_Button.TabIndex].m_ActButton();
+                    m_STParamsButton[l_iIndex].m_ActButton();
                     Utils.DefaultCursor();
                 });
             }
+        }
+
+        /// <summary>
+        /// Takes the buttons of a previous CreateButton call out of their container and frees
+        /// them. Their actions are dropped as well, so a new set of buttons starts from no-op
+        /// actions and never runs an action configured for the old set.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            if (ButtonCreated != null)
+            {
+                foreach (Button l_OldButton in ButtonCreated)
+                {
+                    if (l_OldButton == null) continue;
+                    m_ToolTip.SetToolTip(l_OldButton, null);
+                    if (m_GroupBox != null) m_GroupBox.Controls.Remove(l_OldButton);
+                    if (m_Panel != null) m_Panel.Controls.Remove(l_OldButton);
+                    l_OldButton.Dispose();
+                }
+            }
+            m_STParamsButton.Clear();
         }
 
         /// <summary>
@@ -103,16 +134,18 @@
         }
 
         /// <summary>
-        /// Each entry targets the button at its m_iIndex. An index past the last button is skipped.
-        /// Entries may come in any order unless AutoAlign is on.
+        /// Each entry targets the button at its m_iIndex. An index outside the buttons is skipped.
+        /// Entries may come in any order and may cover only some of the buttons, even with
+        /// AutoAlign, because the columns are aligned once all entries are applied. Applying the
+        /// same list again gives the same result.
         /// </summary>
         public void ChangeParameter(List<STParamsButton> x_ParamsButton)
         {
             for (int i = 0; i < x_ParamsButton.Count; i++)
             {
-                if (x_ParamsButton[i].m_iIndex < ButtonCreated.Length)
-                {
-                    int l_index = x_ParamsButton[i].m_iIndex;
+                int l_index = x_ParamsButton[i].m_iIndex;
+                if (l_index >= 0 && l_index < ButtonCreated.Length)
+                {
                     m_STParamsButton[l_index] = x_ParamsButton[i];
 
                     Button l_Button = ButtonCreated[l_index];
@@ -121,24 +154,12 @@
                     l_Button.Enabled = x_ParamsButton[i].m_bEnable;
                     l_Button.Visible = !x_ParamsButton[i].m_bHide;
                     l_Button.ForeColor = System.Drawing.Color.Black;
-                    // m_relWidth is added to the current width, not to WidthButton, so applying
-                    // the same parameters twice shrinks or grows the button twice. For example,
-                    // -20 on 180 gives 160.
-                    l_Button.Width += x_ParamsButton[i].m_relWidth;
+                    // m_relWidth is added to the width OneButton gave the button, not to its
+                    // current width, so applying the same parameters twice gives the same width.
+                    // For example, -20 on 180 gives 160 every time.
+                    l_Button.Width = m_iBaseWidth[l_index] + x_ParamsButton[i].m_relWidth;
 
                     m_ToolTip.SetToolTip(l_Button, x_ParamsButton[i].m_strToolTipText);
-                    // The left neighbour is looked up by list position i, not by m_iIndex.
-                    // Alignment therefore holds only when the list is in index order, so that the
-                    // neighbour's width is already final. The button's X becomes the neighbour's
-                    // right edge plus PaddingHorizontal.
-                    if (AutoAlign)
-                    {
-                        if (i / NbBtnPerCol > 0)
-                        {
-                            Button btnPrev = ButtonCreated[i- NbBtnPerCol];
-                            l_Button.Location = new System.Drawing.Point(btnPrev.Location.X + btnPrev.Size.Width + PaddingHorizontal, l_Button.Location.Y);
-                        }
-                    }
                     if (x_ParamsButton[i].m_icon != null)
                     {
                         // With an icon, the icon sits at the right and the text at the left so
@@ -147,8 +168,33 @@
                         l_Button.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
                         l_Button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                     }
-
-                }
+                    else
+                    {
+                        // Without an icon, an icon from an earlier call is cleared and image and
+                        // text go back to the centre, the button defaults.
+                        l_Button.Image = null;
+                        l_Button.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                        l_Button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    }
+
+                }
+            }
+            if (AutoAlign) AlignColumns();
+        }
+
+        /// <summary>
+        /// Places every button outside the first column PaddingHorizontal to the right of the
+        /// button at index - NbBtnPerCol, its left neighbour in the same row, and keeps its Y.
+        /// It works in index order, so each neighbour already has its final width and X. Buttons
+        /// of the first column keep the place OneButton gave them.
+        /// </summary>
+        private void AlignColumns()
+        {
+            for (int i = NbBtnPerCol; i < ButtonCreated.Length; i++)
+            {
+                Button l_Button = ButtonCreated[i];
+                Button btnPrev = ButtonCreated[i - NbBtnPerCol];
+                l_Button.Location = new System.Drawing.Point(btnPrev.Location.X + btnPrev.Size.Width + PaddingHorizontal, l_Button.Location.Y);
             }
         }
 
@@ -204,14 +250,22 @@
         }
 
         /// <summary>
-        /// With AutoAlign, the width is the last button's right edge, taken to be the rightmost.
-        /// Otherwise it counts whole columns at WidthButton and ignores any m_relWidth. For
-        /// example, 7 buttons at 3 per column give ceil(7/3) = 3 columns, so 3*(15+180) = 585.
+        /// With AutoAlign, the width is the right edge of the rightmost button, whichever row it
+        /// is in. Otherwise it counts whole columns at WidthButton, or the rightmost edge if a
+        /// button widened by m_relWidth reaches further. For example, 7 buttons at 3 per column
+        /// give ceil(7/3) = 3 columns, so 3*(15+180) = 585. With no button the width is 0.
         /// </summary>
         public int GetWidth()
         {
-            if (AutoAlign) return ((ButtonCreated[ButtonCreated.Length - 1].Location.X) + ButtonCreated[ButtonCreated.Length - 1].Size.Width);
-            else return ((PaddingHorizontal + WidthButton) * ((ButtonCreated.Length % NbBtnPerCol == 0) ? (ButtonCreated.Length / NbBtnPerCol) : (ButtonCreated.Length / NbBtnPerCol) + 1)) + PaddingHorizontal - PaddingHorizontal;
+            int l_iRightEdge = 0;
+            for (int i = 0; i < ButtonCreated.Length; i++)
+            {
+                l_iRightEdge = Math.Max(l_iRightEdge, ButtonCreated[i].Location.X + ButtonCreated[i].Size.Width);
+            }
+            if (AutoAlign) return l_iRightEdge;
+
+            int l_iNbColumn = (ButtonCreated.Length % NbBtnPerCol == 0) ? (ButtonCreated.Length / NbBtnPerCol) : (ButtonCreated.Length / NbBtnPerCol) + 1;
+            return Math.Max((PaddingHorizontal + WidthButton) * l_iNbColumn, l_iRightEdge);
         }
 
         /// <summary>
